The user service has its pieces tangled together. Authenticate builds and signs the token inline, in the middle of the password check. GetById and GetCurrentUser each write their own lookup by id. Clearing the password is written out by hand in more than one method. The id-to-claim text and claim-to-id parsing sit in two different methods, and only a header comment says they must agree.

I'd like this simplified so that each of these jobs is written once. Every public method should keep exactly the results and exceptions it has today.

Authenticate does three jobs in one body. It looks up the user by email and checks the password hash, rejecting only a Failed result. It then builds a JwtSecurityTokenHandler and a SecurityTokenDescriptor, with the Name and Role claims, a seven-day UTC expiry and HMAC-SHA256 over the ASCII bytes of the secret, and writes the token onto the user. Finally it nulls the password and returns the user. The token section is the bulk of the method, and it has nothing to do with the verification logic it sits inside.

The other methods repeat small pieces of that. GetById runs its own FirstOrDefault on Id, then its own null check and password clear. GetCurrentUser runs the same FirstOrDefault on Id under a different lambda variable, after turning identity.Name into a Guid with Guid.Parse.

The id format is the one real coupling in the class. Authenticate writes user.Id.ToString() into the Name claim and GetCurrentUser reads it back with Guid.Parse. The header comment warns that the two must stay in step, but they live in different methods far apart. Nothing in the code ties one to the other.

My plan is to give each job one home as a private helper. CreateToken takes a user and returns the written token string, with the signing comment moved along with it. FormatUserId and ParseUserId sit next to each other, so the two halves of the claim format are read together. FindById does the single lookup by id. WithoutPassword clears the password and passes null through untouched.

With these helpers, Authenticate becomes lookup, verify, set user.Token from CreateToken, and return WithoutPassword(user). GetById becomes WithoutPassword(FindById(id)), and GetCurrentUser becomes FindById(ParseUserId(identity)). I also reword the header so it points at where the format now lives, instead of describing two distant methods.

I considered making GetAll use WithoutPassword as well, but I am leaving it alone. GetAll projects inside the query, so Password = null is part of what the database provider sees. Calling a helper in that projection would likely move work to the client and could fetch the stored hash just to throw it away. That is a change in behaviour, not a simplification.

I am also not making GetCurrentUser strip the password. Today it returns the tracked entity as it is, and any change there would be visible to callers. The service is registered scoped, so the context and the helpers share one lifetime, and FindById needs nothing beyond what the methods already use.

The behaviour has to match exactly, including the ordering inside Authenticate. The token is still created before the password is cleared. WithoutPassword is only reached after the user has been found, so its null branch never fires there. In GetById the null branch carries the old "not found" behaviour: an unknown id gives null from FindById, WithoutPassword passes it through, and the caller still gets null. ParseUserId still reads identity.Name and still calls Guid.Parse, so a null identity still throws on the property access, and a name that is not a Guid still throws from Guid.Parse.

Here is one example. A user with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 signs in. Today the Name claim is user.Id.ToString(), which is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Afterwards FormatUserId returns id.ToString(), the same default format, so the claim text is identical and tokens issued before and after are interchangeable. When that token comes back, both versions parse the text to the same Guid and run the same lookup. Here is a second example. An identity whose Name is "alice" makes Guid.Parse throw a FormatException today, and it still does, now from inside ParseUserId. GetById with an id that matches nobody returns null in both versions.

A test should pin down that round trip. It should authenticate a seeded user, read the Name claim from the token, and check that GetCurrentUser with an identity carrying that name returns the same user. It should check that Authenticate and GetById return Password as null while Token is set after sign-in. It should check that GetById returns null for an unknown Guid. And it should check that a non-Guid name still throws FormatException from GetCurrentUser.

@@ -1,8 +1,8 @@
 /*
  * Checks an email and password against the stored hash. On success it returns the user with a
  * signed token and the password removed; the other methods read users from the database context.
- * The token's Name claim holds the user id as text, which GetCurrentUser parses back into a Guid,
- * so the two must stay in step.
+ * The token's Name claim holds the user id as text; the writing and the parsing of that text sit
+ * side by side in the private helpers below, so the two stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -53,27 +53,10 @@
                 return null;
             }
 
-            var tokenHandler = new JwtSecurityTokenHandler();
-            // The token is signed with HMAC-SHA256 using the ASCII bytes of the configured secret,
-            // and it expires seven days after issue, in UTC.
-            var key = Encoding.ASCII.GetBytes(_appSettings.Secret);
-            var tokenDescriptor = new SecurityTokenDescriptor
-            {
-                Subject = new ClaimsIdentity(new[]
-                {
-                    new Claim(ClaimTypes.Name, user.Id.ToString()),
-                    new Claim(ClaimTypes.Role, user.Role)
-                }),
-                Expires = DateTime.UtcNow.AddDays(7),
-                SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256Signature)
-            };
-            var token = tokenHandler.CreateToken(tokenDescriptor);
-            user.Token = tokenHandler.WriteToken(token);
+            user.Token = CreateToken(user);
 
             // remove password before returning
-            user.Password = null;
-
-            return user;
+            return WithoutPassword(user);
         }
 
         public IEnumerable<User> GetAll()
@@ -94,20 +77,59 @@
         public User GetById(Guid id)
         {
             // Returns null when no user has this id.
-            var user = _databaseContext.Users.FirstOrDefault(x => x.Id == id);
-
-            // return user without password
-            if (user != null)
-                user.Password = null;
-            return user;
+            return WithoutPassword(FindById(id));
         }
 
         public User GetCurrentUser(IIdentity identity)
         {
             // identity.Name must be a Guid string, as Authenticate puts it in the token; anything
             // else makes Guid.Parse throw.
-            Guid currentUserId = Guid.Parse(identity.Name);
-            return _databaseContext.Users.FirstOrDefault(c => c.Id == currentUserId);
+            return FindById(ParseUserId(identity));
+        }
+
+        // Builds the signed token for a user. The token is signed with HMAC-SHA256 using the ASCII
+        // bytes of the configured secret, and it expires seven days after issue, in UTC.
+        private string CreateToken(User user)
+        {
+            var tokenHandler = new JwtSecurityTokenHandler();
+            var key = Encoding.ASCII.GetBytes(_appSettings.Secret);
+            var tokenDescriptor = new SecurityTokenDescriptor
+            {
+                Subject = new ClaimsIdentity(new[]
+                {
+                    new Claim(ClaimTypes.Name, FormatUserId(user.Id)),
+                    new Claim(ClaimTypes.Role, user.Role)
+                }),
+                Expires = DateTime.UtcNow.AddDays(7),
+                SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256Signature)
+            };
+            var token = tokenHandler.CreateToken(tokenDescriptor);
+            return tokenHandler.WriteToken(token);
+        }
+
+        // The Name claim carries the user id as text; FormatUserId and ParseUserId must agree.
+        private static string FormatUserId(Guid id)
+        {
+            return id.ToString();
+        }
+
+        private static Guid ParseUserId(IIdentity identity)
+        {
+            return Guid.Parse(identity.Name);
+        }
+
+        // Returns null when no user has this id.
+        private User FindById(Guid id)
+        {
+            return _databaseContext.Users.FirstOrDefault(x => x.Id == id);
+        }
+
+        // Clears the password before a user leaves the service; null passes through unchanged.
+        private static User WithoutPassword(User user)
+        {
+            if (user != null)
+                user.Password = null;
+            return user;
         }
     }
 }
